Opening the "MOVE TO GROUP" popup does more work than the selection needs. For an ORG_ADMIN user, every group in the organization is sorted even though most are then discarded, and the user's full name is rebuilt for each group. Collecting the selected names also repeats work for every row. Make this cheaper for large organizations and selections, with the same names, groups and order in the popup.

The cost sits in two spots that scale with data size. The group list is built by ordering all of OrgGroups by GroupName and copying the result to an array. Only afterwards, for the ORG_ADMIN role, is that array narrowed to groups whose Owner matches the current user, which produces a second array. The sort is the expensive step, because it compares strings, and it runs over groups that never reach the dropdown. The ownership predicate also goes through AllUserInfo.Data and concatenates sFirstName, a space and sLastName again for every group it tests, allocating a fresh string each time.

The name-collecting loop has a smaller version of the same problem. It asks TableUsers.GetType() on every row, although the table cannot change type while its selection is being walked, and userNames grows by repeated reallocation even though items.Count is already known. I take the type answer once before the loop and set the capacity up front, with one spare slot because an "All ..." heading may be inserted at the front later. The check has to remain an exact type comparison: switching to an "is" test would also accept subclasses of TableAdmins and could change which cast a row gets.

For the groups, I filter first and sort second, with the owner name computed once outside the predicate. Caching the sorted list between calls would save more, but then something has to notice when groups change, and that is a poor trade for a popup. Reordering the two steps is safe because OrderBy is stable and Where preserves sequence, so groups with equal names keep their relative order either way. For other roles nothing is filtered and the whole list is sorted once, as now.

Take three groups in source order: "C" owned by "X Y", "A" owned by "P Q", "B" owned by "X Y", with an ORG_ADMIN named X Y. Today all three are sorted to A, B, C, the name is concatenated three times, and B, C remain. With the new order the filter leaves C, B, the name is built once, and sorting two entries gives B, C. The labels are "B [X Y]" and "C [X Y]" in both cases. With 200 groups of which 3 are owned, the sort handles 3 entries instead of 200.

listGroups must still be a materialized array in label order, since the labels are derived from it by position, so it is assigned only once the final sequence is known. One corner differs: the owner name is now read for an ORG_ADMIN even when there are no groups at all, so the user's data has to be loaded by then, which it probably always is. Tests should pin the label order for both roles, including duplicate group names, an ORG_ADMIN who owns nothing and gets an empty list, and the collected names for both a TableAdmins selection and an ordinary users table.

@@ -58,13 +58,16 @@
         else
         {
             items = TableUsers.GetSelectedItems(out areAllSelected, out allSelectedFilters);
+            // Exact type check, made once because the answer is the same for every row: TableAdmins
+            // rows give AdminData, and rows of any other table are read as user items.
+            bool isTrainersTable = TableUsers.GetType() == typeof(TableAdmins);
+            // One slot more than the selection leaves room for the "All ..." heading.
+            userNames.Capacity = items.Count + 1;
             // Get the names of the items
             foreach (var user in items)
             {
                 OrgUser userData;
-                // Exact type check: TableAdmins rows give AdminData, and rows of any other table
-                // are read as user items.
-                if (TableUsers.GetType() == typeof(TableAdmins))
+                if (isTrainersTable)
                 {
                     userData = ((TableItemAdmin)user.Value).AdminData;
                 }
@@ -105,13 +108,16 @@
         }
 
         // Get available group names
-        listGroups = dataManager.OrganizationInfo.OrgGroups.OrderBy(e => e.GroupName).ToArray();
-        // Groups are already ordered by name; the ORG_ADMIN role further limits them to groups
-        // whose Owner equals the current user's first and last name joined by a space.
+        IEnumerable<OrgInfoGroup> availableGroups = dataManager.OrganizationInfo.OrgGroups;
+        // The ORG_ADMIN role is limited to groups whose Owner equals the current user's first and
+        // last name joined by a space. The name is built once, not once per group.
         if (dataManager.UserAuthData.role == "ORG_ADMIN")
         {
-            listGroups = listGroups.Where(e => e.Owner == (dataManager.AllUserInfo.Data.sFirstName + " " + dataManager.AllUserInfo.Data.sLastName)).ToArray();
-        }
+            string ownerName = dataManager.AllUserInfo.Data.sFirstName + " " + dataManager.AllUserInfo.Data.sLastName;
+            availableGroups = availableGroups.Where(e => e.Owner == ownerName);
+        }
+        // Sorting comes after the filter, so only groups that reach the dropdown are ordered.
+        listGroups = availableGroups.OrderBy(e => e.GroupName).ToArray();
         // Labels are built from listGroups in the same order; for example, group "A" owned by "X"
         // appears as "A [X]" at A's index in listGroups.
         List<string> groupNames = listGroups.Select(e => e.GroupName + " [" + e.Owner + "]").ToList();
